On a build whose major version is below 10, a LEFT or RIGHT join whose ON condition uses a column path through an association passes without a word, and the same query is rejected on version 10. There is no way to ask a join in advance which of its paths a later version would refuse, because the rule is tied to the running build and only produces errors. Make it possible to ask a join this for any major version, learning the offending column and its association, without reporting anything. The errors reported today must stay the same.

The rule about association steps in outer join conditions exists in one form only. CheckForErrors reads the version of the running build, compares its major number with 10, checks that the join is Left or Right, and then walks the condition adding an error for each offending column. The three decisions and the reporting are welded together, so the only question a join can answer is whether this build objects right now.

That is awkward for exactly the people the rule affects. Someone on major version 9 has a query that is accepted, and the first sign of trouble comes after moving to 10. The knowledge needed to warn them earlier is already in this class, since the walk can find every such path regardless of version. It is only the gate in front of it that always uses the running build's number.

So what I want is a query on the join: given a major version, which column paths in the condition would be refused. It returns data and leaves the ErrorCollection alone. CheckForErrors then becomes one consumer of that query, passing the running build's major version and turning each result into the error it raises today. With one source for the rule, the preview and the real check cannot drift apart.

The obvious alternative is to let CheckForErrors itself take a version. I don't like it, because that method also reports a missing ON through CE6776, and a caller who wants a preview would get unrelated errors mixed in. It would also promise more than it does: anything the joined element or the condition checks for itself would probably still look at the running build. A narrow query about this join's condition makes a claim it can keep.

Another option is to leave the gate alone and merely expose the walk, so that callers apply the version and join type tests themselves. That spreads the number 10 and the Left/Right distinction over several places. I would rather keep both here, with the number as a named constant and the join type test as a small private property, so that the version comparison reads as a statement of the rule.

For the result I want slightly more than the column. The present helper IsAllowed follows NextStep and answers only true or false, discarding the AssociationStep it stopped at. For a tool that wants to tell the user which association to turn into a join of its own, that step is the useful part. Returning the step instead of a boolean costs nothing, because the recursion already has it in hand, and null takes over the meaning that true has now.

A path with two association steps needs a decision. Today the recursion stops at the first one and the column yields one error. I keep that: the query yields one entry per column, carrying the first association step in the chain. Listing every step would give several entries for one column, and CheckForErrors would then have to remove duplicates to keep its output unchanged.

Take a Left join with the condition `a/assoc/b/name = c.name`, where only the first path contains an association step. On major version 9 the present gate compares 9 >= 10, gets false, and nothing is walked, so nobody learns anything. With the new query, asking for 9 gives an empty list, and asking for 10 gives one entry: the first column, paired with its association step. The check on that same build still passes 9 and still reports nothing.

On a version 10 build the same condition gives one CE6056 error today, with the path's text and the column's range. Afterwards the check passes 10, receives the single entry, and adds the same error from the same column's Path.Text and Range. If the join type is anything other than Left or Right, both the old gate and the new query stop before walking, so an inner join yields an empty list even for version 10.

Order deserves a moment, because the errors are now added after the walk finishes and no longer during it. The walk visits nodes in the same sequence and appends to a list, and the check goes through that list from front to back. Two offending columns are therefore reported in the order they are today. The same path written twice in a condition is still reported twice, once for each occurrence, since each has its own range.

The query has to cope with a join that has no condition, because unlike the walk it can be called directly on any join. A table joined over an association may legitimately omit ON. In that case the answer is an empty list and not null, so callers can loop over it without a test. The walk keeps its shape otherwise: column expressions are not descended into, and null children are filtered out as they are now.

Compatibility is simple. CheckForErrors keeps its signature, and the from clause, which holds a list of these joins and iterates over it, has nothing to adapt. The replaced helpers are private static, so nobody outside the class can depend on their names. The new method is internal, like its neighbours. I pass the Major value on as an int, which is probably what it already is given that the version is a numeric one; the compiler will settle that.

Nothing calls the query with a version other than the running one yet. An upgrade report would have to go through the joins of a query and ask each one, and that belongs with whatever produces the report. The summary at the top of the class should mention the new capability, since it already describes the version rule and a reader would look there first.

A test should pin the boundary, with 9 giving nothing and 10 giving the entry for the same Left join, and repeat it for Right. It should cover an inner join and a join without a condition, both empty at 10, and a path with two association steps, where the single entry carries the first. It is also worth asserting that the errors raised by the check on a version 10 build match the query's entries one for one and in order, since that agreement is the reason for sharing the rule.

@@ -4,7 +4,8 @@
  * joined element added, so the condition can see the joined element. CheckForErrors checks both
  * parts and requires ON unless the joined element is a table that uses an association. For LEFT
  * and RIGHT joins, when the running build's major version is 10 or higher, it also rejects column
- * paths in the condition that contain an association step.
+ * paths in the condition that contain an association step. GetProhibitedConditionPaths answers
+ * which paths those are for any given major version, without reporting errors.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
      */
     public class JoinElement : OqlAstNode
     {
+        /// <summary>
+        /// First major version that rejects association steps in the condition of a LEFT or RIGHT
+        /// join.
+        /// </summary>
+        private const int FirstMajorVersionRejectingAssociationPaths = 10;
+
         internal readonly JoinType type;
 
         internal JoinElement(JoinType type, FromElement fromElement, Expr condition = null)
@@ -35,6 +42,12 @@
         internal FromElement FromElement { get; }
         
         internal Expr Condition { get; init; }
+
+        /// <summary>
+        /// Only Left and Right joins restrict the paths in their condition; every other join type
+        /// accepts association steps in any version.
+        /// </summary>
+        private bool RestrictsConditionPaths => type is JoinType.Left or JoinType.Right;
 
         internal override List<OqlAstNode> GetChildren()
         {
@@ -71,17 +84,8 @@
 
                 var currentVersion = Zenranix.Modeler.Utility.Versioning.VersionUtil.GetNumericVersion(Zenranix.Modeler.Utility.Versioning.ModelerVersion.GetVersionWithBuildNumber());
 
-                var isModelVersion10OrGreater = currentVersion.Major >= 10;
-                // Only Left and Right joins get the path check; every other join type skips it.
-                var isValidJoinType = type switch
-                {
-                    JoinType.Left => true,
-                    JoinType.Right => true,
-                    _ => false
-                };
-
-                if (isModelVersion10OrGreater && isValidJoinType)
-                    CheckShortAttributesOnly(Condition, errors);
+                foreach (var (column, _) in GetProhibitedConditionPaths(currentVersion.Major))
+                    errors.AddError(ProblemDescriptions.CE6056__PROHIBITED_PATH_IN_OUTER_JOIN(column.Path.Text), column.Range);
             }
             
 
@@ -91,6 +95,25 @@
                 errors.AddError(ProblemDescriptions.CE6776__OQL_JOIN_REQUIRES_ON, Range);
         }
 
+        /// <summary>
+        /// Returns the columns in the ON condition whose path is rejected by the given major
+        /// version, each with the first association step in its path. The version does not have to
+        /// be that of the running build, so this can tell in advance what an upgrade would reject.
+        /// The list is in the order of the condition, and is empty when there is no condition or
+        /// nothing is rejected.
+        /// </summary>
+        internal List<(ColumnExpr Column, AssociationStep Association)> GetProhibitedConditionPaths(int majorVersion)
+        {
+            var prohibited = new List<(ColumnExpr Column, AssociationStep Association)>();
+
+            if (Condition != null
+                && RestrictsConditionPaths
+                && majorVersion >= FirstMajorVersionRejectingAssociationPaths)
+                CollectAssociationPaths(Condition, prohibited);
+
+            return prohibited;
+        }
+
         internal void CollectReferredColumns(List<ColumnInfo> columns, bool inAggregate)
         {
             // Only the condition's columns are collected; the joined element adds none here.
@@ -98,41 +121,42 @@
         }
 
         /// <summary>
-        /// Recursive walk: ColumnExpr nodes are checked and not descended into, and all other nodes
-        /// descend into their non-null children.
+        /// Recursive walk: ColumnExpr nodes are added to the list when their path contains an
+        /// association step and are not descended into, and all other nodes descend into their
+        /// non-null children.
         /// </summary>
-        private static void CheckShortAttributesOnly(OqlAstNode node, ErrorCollection errors)
+        private static void CollectAssociationPaths(OqlAstNode node, List<(ColumnExpr Column, AssociationStep Association)> found)
         {
             switch (node)
             {
                 case ColumnExpr x:
-                    if(!IsAllowed(x.Path.Path))
-                        errors.AddError(ProblemDescriptions.CE6056__PROHIBITED_PATH_IN_OUTER_JOIN(x.Path.Text), x.Range);
+                    AssociationStep association = FindAssociationStep(x.Path.Path);
+                    if (association != null)
+                        found.Add((x, association));
                     break;
 
                 default:
                     foreach (OqlAstNode child in node.GetChildren().WhereNotNull())
                     {
-                        CheckShortAttributesOnly(child, errors);
+                        CollectAssociationPaths(child, found);
                     }
                     break;
             }
         }
         
         /// <summary>
-        /// Follows the chain through NextStep and returns false as soon as any step is an
-        /// AssociationStep, or true at the end of the chain. A path with no association step is
-        /// allowed; a path with one anywhere is rejected.
+        /// Follows the chain through NextStep and returns the first step that is an
+        /// AssociationStep, or null when the chain ends without one.
         /// </summary>
-        private static bool IsAllowed(OqlPathStep step)
+        private static AssociationStep FindAssociationStep(OqlPathStep step)
         {
             if(step == null)
-                return true;
+                return null;
             
             return step switch
             {
-                AssociationStep _ => false,
-                _ => IsAllowed(step.NextStep)
+                AssociationStep association => association,
+                _ => FindAssociationStep(step.NextStep)
             };
 
         }
